The missing-photo name and the mission-completed stamp name in InterfaceGUILibrary take the image suffix once, when the library is built. If the suffix changes later, the about_ textures follow it but these two names keep the old ending, so a screen can mix images from two suffixes. Code that already holds a library should be able to bring both names up to date on that same instance, at a moment it chooses, and learn whether either name actually changed so it can redraw only when needed. Names must stay as they are until that is asked for.

The library treats the image suffix in two ways. The about_ properties, except about_upgrade, ask DictionaryDeserializer.GetImageSuffix() on every read, so they always reflect the current value. timeline_historical_missing_photo and done_stamp are plain string fields whose initializers append the suffix, and an initializer runs once per instance. After construction nothing in the class assigns them again, so they keep whatever suffix was active at that moment.

An example shows the gap. Say the suffix is "_a" when the instance is built and becomes "_b" afterwards; both values are made up for illustration. Today timeline_historical_missing_photo stays "missing_photo_a" and done_stamp stays "mission_completed_a" for good, while an about_ read already asks for a key ending in "_b". With the new RefreshImageSuffix, a call after the switch turns the two names into "missing_photo_b" and "mission_completed_b" and returns true. A second call with the suffix still at "_b" produces the same strings and returns false.

Short of assigning both fields by hand from outside, the only remedy at present is to construct another library, and that is a poor one. The program creates it with new and keeps it in a public field, while other code gets its reference through a lookup by type. A replacement instance reaches only the holders that are told about it, and the constructor also searches the scene for the TextureResourceLoader again, which has nothing to do with the suffix. Updating the existing instance keeps every reference valid and leaves the loader alone.

The class itself suggests another route: turn both fields into properties that append the suffix on each read, as the about_ textures do. I decide against it for two reasons. They are public, assignable fields, and a read-only property would break any code that assigns them or passes them by ref; whether such code exists still has to be checked. It would also change the names under every present reader without being asked, whereas a name held as a string has probably been used to pick an image already. An explicit call lets the owner of the suffix change decide when the names move.

The method needs the two base names without their suffix, and so do the initializers. Repeating the literals would let a rename reach one spot and miss the other, so I hold each in a private constant next to its field and use it in both. The constants are resolved at compile time, so the initializers can use them regardless of declaration order, and a new instance gets exactly the strings it gets now. The @ on the missing-photo literal has no effect because there is nothing to escape, so it can go along with the comment that explains it.

The return value compares the freshly built names with the current field values before assigning. I compare both names rather than just one, because the fields are public and either may have been assigned from outside. In that case the refresh puts the library's own name back and reports true, which is correct since the visible value did change. That overwriting is worth stating in the comment, as a caller with a custom name would otherwise be surprised. A caller that does not care can ignore the result.

The existing comments need attention too. The one on the missing-photo field says a later suffix change does not reach the value, and the one on the stamp says it keeps the suffix for the lifetime of the instance. Both stop being true once a refresh is possible. The description at the top of the class makes the same two-way split between construction and every read, so it should mention the third moment as well.

A test should pin down four things: a new instance has the same two names as before; a suffix change alone leaves them untouched; a refresh after the change gives both names the new ending and returns true; and an immediate second refresh returns false. Assigning a custom done_stamp and refreshing should restore the suffixed name and return true. None of these needs a loader in the scene, because the refresh never touches textureLibrary.

@@ -5,7 +5,8 @@
  * whatever the loader returns is handed straight back. The string fields hold only names, and
  * nothing in this class turns them into textures. Some names get
  * DictionaryDeserializer.GetImageSuffix() appended, either once when the instance is built or on
- * every read. That timing decides whether a later change of suffix is seen.
+ * every read. That timing decides whether a later change of suffix is seen. The names built once
+ * can be brought up to date on the same instance with RefreshImageSuffix.
  */
 using UnityEngine;
 
@@ -31,6 +32,29 @@
 				// lifetime of this instance.
 				textureLibrary = (TextureResourceLoader)Object.FindObjectOfType(typeof(TextureResourceLoader));
 		}
+
+		/// <summary>
+		/// Rebuilds the two names that take the suffix during construction, so an instance kept
+		/// across a suffix change can catch up. Call it after the suffix has changed. Any other
+		/// value assigned to these fields in the meantime is overwritten. The loader is not
+		/// touched, and the about_ properties need no refresh.
+		/// </summary>
+		/// <returns>
+		/// True if at least one of the names differs from what it was before the call, so images
+		/// already chosen by name should be looked up again.
+		/// </returns>
+		public bool RefreshImageSuffix()
+		{
+				string missingPhoto = missing_photo_name + DictionaryDeserializer.GetImageSuffix();
+				string doneStamp = done_stamp_name + DictionaryDeserializer.GetImageSuffix();
+
+				// Compare before assigning, otherwise the old names are lost.
+				bool changed = missingPhoto != timeline_historical_missing_photo || doneStamp != done_stamp;
+
+				timeline_historical_missing_photo = missingPhoto;
+				done_stamp = doneStamp;
+				return changed;
+		}
 	
 		/// <summary>
 		/// Both border keys carry no suffix, so they resolve to the same assets whatever suffix is
@@ -44,12 +68,15 @@
 		/// </summary>
 		[HideInInspector] public string timeline_white_background = "history_text_background";
 	/// <summary>
-	/// The suffix is read once, while the field initializers run during construction. A suffix
-	/// change afterwards does not reach this value, unlike the about_ properties, which call
-	/// GetImageSuffix on each read. The @ prefix changes nothing here because the literal contains
-	/// no escapes.
+	/// The suffix is read while the field initializers run during construction. A suffix change
+	/// afterwards reaches this value only through RefreshImageSuffix, unlike the about_
+	/// properties, which call GetImageSuffix on each read.
 	/// </summary>
-	[HideInInspector] public string timeline_historical_missing_photo = @"missing_photo" + DictionaryDeserializer.GetImageSuffix();
+	[HideInInspector] public string timeline_historical_missing_photo = missing_photo_name + DictionaryDeserializer.GetImageSuffix();
+	/// <summary>
+	/// The missing-photo name without its suffix.
+	/// </summary>
+	private const string missing_photo_name = "missing_photo";
 		/// <summary>
 		/// Year fields store just the year digits as the name. A year may also have photo fields,
 		/// numbered photo1, photo2 and so on when there are several.
@@ -334,8 +361,12 @@
 		public Texture2D btn_default_bg_small { get { return textureLibrary["message_top"]; } }
 		public Texture2D btn_default_bg_big { get { return textureLibrary["message_top"]; } }
 		/// <summary>
-		/// Like the missing-photo name, this takes the suffix once during construction and keeps it
-		/// for the lifetime of the instance.
-		/// </summary>
-		[HideInInspector] public string done_stamp = "mission_completed" + DictionaryDeserializer.GetImageSuffix();
+		/// Like the missing-photo name, this takes the suffix during construction and keeps it
+		/// until RefreshImageSuffix is called.
+		/// </summary>
+		[HideInInspector] public string done_stamp = done_stamp_name + DictionaryDeserializer.GetImageSuffix();
+		/// <summary>
+		/// The stamp name without its suffix.
+		/// </summary>
+		private const string done_stamp_name = "mission_completed";
 }
